Setting up concealment cannot move a point from one hex to another in a single action. If an area has no points left and the player selects a concealed unit in one hex together with an unconcealed unit in another, the action is refused. Yet carrying it out would free exactly the point the new hex needs. The affordability check should count the points the same action gives back.

Test sorts each selected unit into at most one of two lists. locationsAddConcealment gets locations that will newly cost a point: the unit is unconcealed and the area has not recorded the location yet. locationsRemoveConcealment gets locations of units that are currently concealed. The final check rejects the selection when locationsAddConcealment.Count exceeds setupArea.concealmentPoints. The comment above it says plainly that pending refunds are not credited. The command does give those refunds back, but only after the toggles, and only for locations where none of the actor's units are still concealed. So a swap that ends with the same number of charged locations can be refused even though its outcome is affordable.

I want Test to predict the refund the command will actually make, using the same rule. A location in locationsRemoveConcealment is refundable when none of the actor's units there will be concealed afterwards. The toggle flips selected units and leaves unselected ones alone. So a unit keeps the location charged if it is selected and currently unconcealed, or if it is unselected and currently concealed. I put this in a small private helper at the end of the class. It loops over locationsRemoveConcealment and l.GetUnits(actor), which the command already uses, and checks membership in the cached units list. The check then compares against setupArea.concealmentPoints plus that count. I could credit every entry of locationsRemoveConcealment, but that over-credits whenever an unselected concealed unit, or a newly concealed selected unit, stays in the hex. The command would then drive the points negative. Another option is to run the toggles tentatively and undo them, but Conceal and Unconceal have side effects, so that is too heavy for a test that runs on every UI refresh.

Example: the area has 0 points. Hex A holds the actor's concealed unit X and is already recorded. Hex B holds the unconcealed unit Y. The player selects X and Y, so add is [B] and remove is [A]. Today 1 > 0 and the action is refused. With the change, A's only unit X is selected and concealed, so it ends up unconcealed and A counts as one refund. Then 1 > 0 + 1 is false and the action is allowed. The command subtracts 1, which gives -1 for a moment, then refunds A, which leaves 0. B is recorded and A is removed. If A also held a second concealed unit Z that is not selected, Z keeps A charged, the helper returns 0 and the refusal stays as it is now.

Edge case: A holds concealed X and unconcealed W, and both are selected. W is not added to the add list because A is already recorded. The helper sees W flipping to concealed and reports no refund, which agrees with the command's post-toggle scan. The command itself needs no change, because its net arithmetic already matches. The tooltip text and the other failure paths stay as they are. I replace the old comment before the check, since it becomes false.

A test should cover the swap above at 0 points and expect success with the points ending at 0. It should cover the same swap with an extra unselected concealed unit in A and expect TOOLTIP_SETUP_CONCEAL_POINTS. It should also cover the mixed-hex case and expect no refund to be credited.

@@ -77,8 +77,9 @@
 				}
 			}
 		}
-		// Pending refunds from locationsRemoveConcealment are not credited before this check.
-		if (canDo && locationsAddConcealment.Count > setupArea.concealmentPoints) {
+		// Refunds for locations that end up with none of the actor's units concealed are credited
+		// before this check, so a point can be moved from one location to another in one step.
+		if (canDo && locationsAddConcealment.Count > setupArea.concealmentPoints + CountRefundableLocations(actor)) {
 			tooltip = Tooltip.TOOLTIP_SETUP_CONCEAL_POINTS;
 			canDo = false;
 		}
@@ -139,4 +140,24 @@
 		return true;
 	}
 
+	// Counts the locations in locationsRemoveConcealment that the command will refund, i.e.
+	// where none of the actor's units remain concealed once the selected units are toggled.
+	private int CountRefundableLocations(string actor) {
+		int refunds = 0;
+		foreach (Location l in locationsRemoveConcealment) {
+			bool staysConcealed = false;
+			foreach (Unit unit in l.GetUnits(actor)) {
+				// A selected unit flips its state, an unselected unit keeps it.
+				if (units.Contains(unit) ? !unit.IsConcealed() : unit.IsConcealed()) {
+					staysConcealed = true;
+					break;
+				}
+			}
+			if (!staysConcealed) {
+				refunds++;
+			}
+		}
+		return refunds;
+	}
+
 }
